Items sold without a category always earn loyalty points, because the exclusion list can only hold category names. A shop should be able to choose that such items earn nothing, kept with its other loyalty settings. Shops that don't choose it must see no change.

Today Excludes answers false for a null category and otherwise looks the trimmed name up in Excluded. That list is filled by SplitList from loyalty_exclude_cats, and a list of names has no entry that means "no name at all". So a line rung up without a category always counts as earning, however many categories the shop has ticked. An owner who leaves gift cards or open-price items uncategorised can't keep them out of the programme without inventing a category for them.

I add a separate switch, ExcludeUncategorised, read from loyalty_exclude_uncat and off by default, and let Excludes answer with it when the trimmed category is empty. The alternative is a reserved word inside loyalty_exclude_cats, but that could clash with a real category, and the settings form lists whatever is in Excluded among the categories, so the word would turn up there as if it were one. A boolean beside the list keeps the stored names exactly as they are. The points calculation already asks Excludes for each line's category, so it follows the new answer without being touched.

With the switch off, Excludes(null) and Excludes("  ") give false, as they do now for a list read from the settings. With it on, both give true. Excludes(" Books ") still depends only on whether "Books" is in the list. Take a receipt with 30.00 of uncategorised goods and 20.00 of books, at one point for every 10.00 and with books not excluded: it earns 5 points under the present lines, and 2 once the switch is on.

ToSettings gains the matching key, always written as "true" or "false", so the rules survive a round trip; any caller that counts or compares its keys will notice one more. The settings form probably needs a tick box of its own later, and until then rules built from its unsaved values will read the switch as off. It still has to be checked that saving the form leaves a key it doesn't know alone. A test should pin null, blank and named categories with the switch both on and off, a missing setting reading as off, and the value coming back through ToSettings and From.

@@ -27,10 +27,17 @@
         public int WelcomePoints;
         /// <summary>Categories whose items never earn points.</summary>
         public List<string> Excluded = new List<string>();
+        /// <summary>Items without a category earn no points either (off: they earn like any
+        /// other item).</summary>
+        public bool ExcludeUncategorised;
 
+        /// <summary>Whether items of this category earn no points. For no category (null or
+        /// blank) <see cref="ExcludeUncategorised"/> decides, for a name the list does.</summary>
         public bool Excludes(string category)
         {
-            return category != null && Excluded.Contains(category.Trim());
+            string c = (category ?? "").Trim();
+            if (c.Length == 0) return ExcludeUncategorised;
+            return Excluded.Contains(c);
         }
 
         /// <summary>"1 point for every 10.00".</summary>
@@ -64,6 +71,7 @@
             r.ExpiryMonths = Math.Max(0, Math.Min(120, Int(get("loyalty_expiry_months"), r.ExpiryMonths)));
             r.WelcomePoints = Math.Max(0, Int(get("loyalty_welcome"), r.WelcomePoints));
             r.Excluded = SplitList(get("loyalty_exclude_cats"));
+            r.ExcludeUncategorised = SettingsStore.Bool(get("loyalty_exclude_uncat"), false);
             return r;
         }
 
@@ -80,6 +88,7 @@
             v["loyalty_expiry_months"] = ExpiryMonths.ToString(Inv);
             v["loyalty_welcome"] = WelcomePoints.ToString(Inv);
             v["loyalty_exclude_cats"] = JoinList(Excluded);
+            v["loyalty_exclude_uncat"] = ExcludeUncategorised ? "true" : "false";
             return v;
         }
 
